Settings properties created through the shared settings helper report a property as explicitly set before the property's own validation has had its say. When a caller-supplied validator rejects a value, the value is never assigned, yet the target has already recorded the property name and raised PropertyChanged for it. The settings object then claims an option was set that still holds its old value. A property declared with an expression that is not a plain member access is also only caught much later, as a NullReferenceException the first time a value is set. The recording should follow accepted values only, and a bad declaration should fail at once with a clear message.

CreateBindableProperty wraps the caller's validateValue in a lambda and passes that lambda to BindingUtils. Each time a value reaches validation, the lambda checks whether the target is an ActualSettingsBase. If it is, it works out the property name from the expression, calls StoreDerivedOptions with that name and raises PropertyChanged when that call returns true. Only after all of that does it call validateValue, if there is one, and return its answer. Without a validator it returns true.

The order is the problem. Validation exists to veto a value, and a vetoed value is never stored on the bindable. The recording step has already run by then, though, and cannot be undone. Take a property declared with a validator that refuses negative numbers. If someone sets it to -1 on an ActualSettingsBase target, StoreDerivedOptions("EditorMinWidth") is called first and returns true the first time. PropertyChanged fires for "EditorMinWidth", and then the validator returns false. Anything that reads the stored options now believes the option was set explicitly, while the property still holds its default. The once-per-name rule makes this worse: the stale record also uses up the one notification, so a later valid assignment gets no extra signal.

The fix is to ask validateValue first and return false straight away if it refuses. The recording and notification run only for values that will really be assigned. In the same example, setting -1 now returns false before the target is touched, so nothing is recorded and no event fires. A later assignment of 5 records "EditorMinWidth" and raises the notification as before. Without a validator nothing changes for any value: recording happens and true is returned, as today. That covers every DataFormItem property declared this way, since those declarations pass no validator.

The second weakness is in GetPropertyName. It casts the expression body with as MemberExpression and reads Member.Name from the result without checking it. That cast can only fail for an expression such as a method call or a constant, and the failure turns up late. It comes as a NullReferenceException inside validation, only on ActualSettingsBase targets, and only once a value is set. It also happens again on every assignment, because the name is recomputed inside the lambda each time. I want the name resolved once, when CreateBindableProperty runs, and held by the lambda. A body that is not a member access then raises an ArgumentException at declaration time, and the message quotes the offending expression. Declarations are static field initializers, so such a mistake appears as soon as the declaring type loads. That happens even for types that are not ActualSettingsBase, which today never hit the faulty path. That difference is deliberate. Every existing declaration uses the o => o.Name form, so none of them is affected: o => o.IsLabelVisible still yields "IsLabelVisible".

I considered keeping the lazy lookup and only replacing the crash with a clearer exception. That would still fail far from the declaration, and still only on some target types, so resolving up front is the better place. I also considered unwrapping conversion nodes so that casts inside the lambda would be accepted. BindingUtils probably reads the same expression for its own purposes, though, and whether it copes with conversions still has to be checked. Widening what this helper accepts alone could make the two disagree, so that stays out of scope.

With the name resolved up front, the string.IsNullOrEmpty guard inside the lambda has no case left to handle, because a member name is never empty. It goes. The comments have to follow the code: the header currently says recording happens before caller-supplied validation runs, which will no longer be true. The inline comment about non-ActualSettingsBase targets "only" running validateValue needs rewording, and the summary of GetPropertyName should state what happens to a body it does not accept.

Tests should pin down three things. A validator that returns false leaves StoreDerivedOptions uncalled and raises no PropertyChanged. A validator that returns true still records the name and notifies exactly once per name. Declaring a property with something like o => o.ToString() throws ArgumentException when CreateBindableProperty is called, not when a value is set later.

@@ -1,8 +1,11 @@
 /*
  * Creates bindable properties for settings classes by delegating to BindingUtils while wrapping
- * the validation callback. Before any caller-supplied validation runs, an ActualSettingsBase
- * target records the property name through StoreDerivedOptions and raises PropertyChanged the
- * first time that name is recorded. A single shared instance is reached through Instance.
+ * the validation callback. The property name is resolved from the expression once, when the
+ * property is created, and an expression that is not a member access is rejected right there.
+ * Caller-supplied validation runs first; only when it accepts the value does an
+ * ActualSettingsBase target record the property name through StoreDerivedOptions and raise
+ * PropertyChanged the first time that name is recorded. A single shared instance is reached
+ * through Instance.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using System;
@@ -31,39 +34,40 @@
         protected SettingsBindingUtils() { }
         public BindableProperty CreateBindableProperty<TDeclarer, TProperty>(Expression<Func<TDeclarer, TProperty>> property, TProperty defaultValue = default(TProperty), BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.ValidateValueDelegate validateValue = null, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindableProperty.CoerceValueDelegate coerceValue = null, BindableProperty.BindingPropertyChangingDelegate propertyChanging = null, BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null)
         {
+            var propertyName = GetPropertyName(property);
             return BindingUtils.Instance.CreateBindableProperty(property, defaultValue, defaultBindingMode,
                  (bindable, value) =>
                  {
-                     // Targets that are not ActualSettingsBase skip the recording step and only
-                     // run validateValue.
+                     // With no validateValue supplied, every value is accepted. A rejected value
+                     // is never assigned, so it must not be recorded or reported either.
+                     if (validateValue != null && !validateValue(bindable, value))
+                         return false;
+                     // Targets that are not ActualSettingsBase skip the recording step.
                      var dataFormSettings = bindable as ActualSettingsBase;
                      if (dataFormSettings != null)
                      {
-                         var propertyName = GetPropertyName(property);
-                         if (!string.IsNullOrEmpty(propertyName))
+                         // This notification fires once per name; after that, only the normal
+                         // change notification reports the property.
+                         if (dataFormSettings.StoreDerivedOptions(propertyName))
                          {
-                             // This notification fires once per name; after that, only the normal
-                             // change notification reports the property.
-                             if (dataFormSettings.StoreDerivedOptions(propertyName))
-                             {
-                                 dataFormSettings.RaiseOnPropertyChanged(propertyName);
-                             }
+                             dataFormSettings.RaiseOnPropertyChanged(propertyName);
                          }
                      }
-                     // With no validateValue supplied, every value is accepted.
-                     if (validateValue != null)
-                         return validateValue(bindable, value);
                      return true;
                  },
                  propertyChanged, coerceValue, propertyChanging, defaultValueCreator);
         }
         /// <summary>
         /// Expects the expression body to be a member access, as in it =&gt; it.Foo giving "Foo".
+        /// Any other body is rejected with an ArgumentException that quotes the expression.
         /// The same name is used for both recording and notification.
         /// </summary>
         string GetPropertyName<TDeclarer, TProperty>(Expression<Func<TDeclarer, TProperty>> property)
         {
-           return (property.Body as MemberExpression).Member.Name;
+            var member = property.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("The expression '" + property + "' must be a member access, such as it => it.Property.", "property");
+            return member.Member.Name;
         }
     }
 }
